BitWriter2 spells out the rule for finishing a byte four times: once in WriteBit and three times in WriteBits. Each copy compares the completed byte with the marker value, gives the following byte 7 or 8 free positions, and moves ByteIndex on. If one copy ever drifts from the others, the bit stream goes wrong only for certain write sizes, which is hard to spot. The rule should be stated in a single place that both write methods follow. The bytes produced, the BitsLeft and ByteIndex values and the buffer growth must all stay exactly as they are.

BitWriter2 packs bits into Buffer and, whenever a byte is complete, has to decide how many positions the following byte offers. The decision compares Buffer[ByteIndex] with (byte)ByteConverter.aruq(255L): a different value sets BitsLeft to 8, an equal one sets it to 7, and then ByteIndex goes up by one. That sequence is written out in full in WriteBit, after the first chunk in WriteBits, inside the whole-byte loop, and again at the end of WriteBits when BitsLeft has reached 0.

I compare the four copies condition by condition and they agree, so there is no wrong output to repair. The weakness is that nothing keeps them in agreement. Which copy runs depends on how a write lines up with the current byte, so a slip in the loop copy would show only for writes that span several bytes, and a slip in the final copy would not show at all, because the steps before it never leave BitsLeft at 0. The comment above the last copy already says it follows the same marker rule as the loop, which is a promise the code should keep by itself.

I want one private method, AdvanceByte, that holds the comparison, the choice of 7 or 8 and the increment. The order inside it matters: the comparison has to read Buffer[ByteIndex] before ByteIndex moves, because it is the byte just completed that decides the room in the next one. All four present copies work in that order, so the method can take no arguments and work on the fields directly. With the rule reduced to a choice between two numbers, a conditional expression says it more plainly than an if and else with an assignment in each.

Another way would be to have WriteBits call WriteBit once per bit, which would also leave one copy of the rule. That throws away the chunked writes, and it would bring WriteBit's own growth check into a path that ORs whole chunks at once. Sharing only the step that is truly identical is the smaller and safer move.

Growth stays out of the shared method. In WriteBit the test of ByteIndex against Buffer.Length comes right after the byte is finished, and it stays there. WriteBits probably makes its room ahead of the chunks, so growing inside AdvanceByte could change when its array is replaced. The entry conditions also remain as they stand, BitsLeft <= 0 in WriteBit and BitsLeft == 0 at the end of WriteBits. The comment in WriteBit about 7 positions moves to the new method, where it describes the rule for every caller.

Take ByteIndex 0, BitsLeft 8 and an empty byte, with value 0xFF and count 8, and assume aruq(255L) gives 0xFF after the cast, as its argument suggests. The first chunk brings count to 0 and stores 0xFF. The present lines then set BitsLeft to 7 and ByteIndex to 1. With AdvanceByte the comparison sees the same 0xFF at index 0 and gives the same 7 and 1.

Now take the loop with ByteIndex 1, BitsLeft 7, an empty byte, 7 bits remaining and value 0x7F. The mask ~(1 << 7) leaves 0x7F, which differs from the marker, so the present code ends with BitsLeft 8 and ByteIndex 2. The new code does too, because the mask is still applied with the old BitsLeft before AdvanceByte replaces it. That is the one place where calling the method too early would corrupt the reserved bit, so the call has to follow the OR.

A test should pin the bytes and both counters for a marker byte completed through each of the three routes that can complete one: bit by bit, by a first chunk, and by the loop. Each route also deserves a case with an ordinary byte, so that both outcomes are covered. The cost is one small private call per completed byte, which the runtime probably inlines, and aruq is still called once per completed byte as it is today.

@@ -256,17 +256,7 @@
 		Buffer[ByteIndex] |= (byte)((uint)bit << (--BitsLeft));
 		if (BitsLeft <= 0)
 		{
-			// A completed byte equal to the marker value leaves only 7 positions in the following
-			// byte.
-			if (Buffer[ByteIndex] != (byte)ByteConverter.aruq(255L))
-			{
-				BitsLeft = 8;
-			}
-			else
-			{
-				BitsLeft = 7;
-			}
-			ByteIndex++;
+			AdvanceByte();
 			// Grows as soon as ByteIndex reaches the end so the next write always has a byte to OR
 			// into.
 			if (ByteIndex == Buffer.Length)
@@ -298,15 +288,7 @@
 		{
 			count -= BitsLeft;
 			Buffer[ByteIndex] |= (byte)((uint)value >> count);
-			if (Buffer[ByteIndex] != (byte)ByteConverter.aruq(255L))
-			{
-				BitsLeft = 8;
-			}
-			else
-			{
-				BitsLeft = 7;
-			}
-			ByteIndex++;
+			AdvanceByte();
 			// Writes whole bytes while enough bits remain. The mask ~(1 << BitsLeft) clears bit 7
 			// when only 7 positions are free, keeping the reserved bit zero; with 8 free positions
 			// it clears bit 8, which the byte cast drops anyway.
@@ -314,15 +296,7 @@
 			{
 				count -= BitsLeft;
 				Buffer[ByteIndex] |= (byte)((value >> count) & ~(1 << BitsLeft));
-				if (Buffer[ByteIndex] != (byte)ByteConverter.aruq(255L))
-				{
-					BitsLeft = 8;
-				}
-				else
-				{
-					BitsLeft = 7;
-				}
-				ByteIndex++;
+				AdvanceByte();
 			}
 		}
 		// Places the remaining low bits at the top of the current byte. Continuing the example,
@@ -336,16 +310,17 @@
 		// loop.
 		if (BitsLeft == 0)
 		{
-			if (Buffer[ByteIndex] != (byte)ByteConverter.aruq(255L))
-			{
-				BitsLeft = 8;
-			}
-			else
-			{
-				BitsLeft = 7;
-			}
-			ByteIndex++;
-		}
+			AdvanceByte();
+		}
+	}
+	/// <summary>
+	/// Moves on from a completed byte. One equal to the marker value leaves only 7 positions in
+	/// the following byte. The buffer is not grown here.
+	/// </summary>
+	private void AdvanceByte()
+	{
+		BitsLeft = Buffer[ByteIndex] == (byte)ByteConverter.aruq(255L) ? 7 : 8;
+		ByteIndex++;
 	}
 	/// <summary>
 	/// With a null target, allocates exactly GetByteCount bytes. A supplied target must be at least
